A team member assignment can be left without a schedule or a user, or with a last edit that is only half recorded, and the model gives no explanation of what is wrong. The setters accept any value, so the mistake surfaces later, away from its cause. Code holding an assignment should be able to ask what is wrong with it and get readable messages, one per problem, that say which assignment is meant and which value is at fault. Setting values, change notifications and the serialized form must stay as they are.

The class ties a user to a schedule through two integers, ScheduleID and UserID, and keeps the last editor and the time of the last edit beside them. According to its header, a setter stores a value when it differs from the current one and then calls OnPropertyChanged. That is all a setter does with a value. Nothing weighs whether the result makes sense, so an object with UserID 0 looks just as healthy as a complete one.

The cause is that zero does double duty. For an int property it is the value nobody has set yet, and it is also a value that the setter happily keeps. Record IDs probably start at 1, as database keys usually do, so anything below 1 in ScheduleID or UserID means the assignment points nowhere. The class is the natural place to say so, because it knows what each of its numbers refers to.

Take a new record with ID 0, ScheduleID 12, UserID 0 and UserName "Ann", as happens when a name is typed but never resolved to a user. Today every value is stored as given and the object says nothing about the missing ID. With GetAssignmentErrors the caller gets one message: "Team member assignment 0 (user 'Ann'): UserID is 0, so no user is assigned." That names the person and the value to correct.

The obvious alternative is to throw from the setters. I reject it because the serializer also has to fill this object, and it handles the members in ordinal name order: EditedBy comes first and UserName last. A check involving two members would run while the object is still half filled. Even a check on one number would turn a single bad record into a failure to read everything around it, and it would break code that builds an assignment step by step.

Validation attributes are the other candidate, since the base class is called DataValidatingModel and probably has some machinery for them. I do not want to lean on that here. Attributes could start raising errors in screens that bind to these objects today, and how the base class reacts to them would have to be checked first. The edit rules also span several members, which a plain attribute on one property expresses badly. A method that somebody has to call alters nothing for those who do not call it.

It is a method and not a property for a related reason. The type is a data contract, and its members are picked by DataMember, so a method stays out of the serialized form without any further marking. It also does not look like one more bindable value that ought to announce its changes. The result is computed afresh from the fields on each call, so it cannot go stale when a setter runs afterwards.

The messages need to identify the record, because Schedule exposes its TeamMembers as a sequence of these objects. If a caller collects messages over the whole sequence, a bare "UserID is 0" does not say which entry is broken. I therefore start each message with the record ID and the user name when there is one. For unsaved records the ID is probably 0 for all of them, and then the name is the only thing that tells them apart.

A blank UserName is not an error in itself. The user is identified by UserID, and the name is there for display, so an assignment with UserID 5 and no name can still be acted on. The description then reads "no user name" in place of the quoted name. Reporting it as a fault would probably flag records from code that fills in only the ID, and that would make the list less trustworthy.

The last edit needs more care. A record that has never been edited has EditedBy 0, no EditedByName and the default timestamp, and that is perfectly fine. So I first ask whether any of the three is filled in, and only then complain about a missing editor or a missing time. With ID 7, ScheduleID 12, UserID 5, no user name and only EditedByName "Bob" set, today's object is silent. The new method returns two messages, one saying EditedBy is 0 and one saying EditedTimestamp is not set, both starting with "Team member assignment 7 (no user name)".

Negative numbers fall on the same side as zero for ScheduleID and UserID, since the comparison is below 1 and the message prints the actual value. For EditedBy, a negative number alone counts as a recorded edit, so it is reported and not mistaken for an untouched record. The timestamp counts as unset only when it equals the default DateTime, which compares ticks, so the kind of the value does not matter. User names go into the text as format arguments, so a name containing braces cannot upset the formatting.

The comments have to follow. The header should say that setters reject nothing and where problems are reported, and the class summary, which merely repeats the type name, can do the same for readers of the documentation. ScheduleID, UserID, EditedBy and EditedTimestamp each get a sentence on which value is treated as missing. The only new import is System.Collections.Generic for the list. Callers that save assignments may want to consult the method, but that is their decision and a separate step.

Tests should pin down that a complete assignment and a valid one that was never edited both give an empty list, and that a fresh object gives exactly the schedule and user messages in that order. ScheduleID and UserID deserve the values -1, 0 and 1, to fix the boundary. The edit rules need an editor without a time, a time without an editor, and a name alone. I would also check that a missing user name adds no message, and that calling the method raises no change notification.

@@ -4,15 +4,19 @@
  * differs from the current one, then call OnPropertyChanged with the property name. Without Order
  * values, DataContractSerializer writes the members after any base-class members in ordinal name
  * order: EditedBy, EditedByName, EditedTimestamp, ID, ScheduleID, UserID, UserName.
+ * Setters reject nothing; GetAssignmentErrors reports the values that leave the assignment or its
+ * last edit incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.MaintenancePlanning
 {
     /// <summary>
-    /// ScheduleTeamMembers.
+    /// Assignment of one user to a schedule. Values are not checked when they are set; call
+    /// GetAssignmentErrors to find out what is missing.
     /// </summary>
     [DataContract]
     public class ScheduleTeamMembers : DataValidatingModel
@@ -55,7 +59,7 @@
 
 
         /// <summary>
-        /// ScheduleID of the record
+        /// ScheduleID of the record. A value below 1 is reported as a missing schedule.
         /// </summary>
         [DataMember]
         public int ScheduleID
@@ -71,7 +75,7 @@
 
 
         /// <summary>
-        /// User ID of the team member.
+        /// User ID of the team member. A value below 1 is reported as a missing user.
         /// </summary>
         [DataMember]
         public int UserID
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Last editor of the record.
+        /// Last editor of the record. A value below 1 is reported as a missing editor, except that
+        /// 0 is fine while no other edit value is set.
         /// </summary>
         [DataMember]
         public int EditedBy
@@ -136,7 +141,7 @@
         }
 
         /// <summary>
-        /// Date Time of last edit.
+        /// Date Time of last edit. The default value means that no time is recorded.
         /// </summary>
         [DataMember]
         public DateTime EditedTimestamp
@@ -155,7 +160,72 @@
 
         #endregion
 
-
+        #region Error Reporting
+
+        /// <summary>
+        /// Describes what keeps this record from being a complete assignment. Nothing is thrown
+        /// or changed, and a missing user name is no error because UserID identifies the user.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order schedule, user, last edit; empty if there is none.
+        /// </returns>
+        public IList<string> GetAssignmentErrors()
+        {
+            List<string> errors = new List<string>();
+            string assignment = this.DescribeAssignment();
+
+            if (this.scheduleID < 1)
+            {
+                errors.Add(string.Format(
+                    "{0}: ScheduleID is {1}, so it belongs to no schedule.",
+                    assignment,
+                    this.scheduleID));
+            }
+
+            if (this.userID < 1)
+            {
+                errors.Add(string.Format(
+                    "{0}: UserID is {1}, so no user is assigned.",
+                    assignment,
+                    this.userID));
+            }
+
+            // A record that was never edited has none of these values, which is fine. Only an
+            // edit that is partly recorded is an error.
+            bool hasEdit = this.editedBy != 0
+                || !string.IsNullOrWhiteSpace(this.editedByName)
+                || this.editedTimestamp != default(DateTime);
+
+            if (hasEdit && this.editedBy < 1)
+            {
+                errors.Add(string.Format(
+                    "{0}: EditedBy is {1}, so the last editor cannot be identified.",
+                    assignment,
+                    this.editedBy));
+            }
+
+            if (hasEdit && this.editedTimestamp == default(DateTime))
+            {
+                errors.Add(string.Format(
+                    "{0}: EditedTimestamp is not set, so the time of the last edit is unknown.",
+                    assignment));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names this record in messages, so that it can be told apart from others in a list.
+        /// </summary>
+        private string DescribeAssignment()
+        {
+            string user = string.IsNullOrWhiteSpace(this.userName)
+                ? "no user name"
+                : "user '" + this.userName + "'";
+            return string.Format("Team member assignment {0} ({1})", this.id, user);
+        }
+
+        #endregion Error Reporting
 
     }
 }
